On the map, a location turns grey both when a zombie herd is there and when it is still locked, so a player cannot tell a dangerous place from a closed one. Give a herd its own optional marker image on the location, set up in the Inspector. It should appear only once the place is discovered, so that it never sits beside the undiscovered marker. Other code should also be able to read whether a location has a herd and whether it is unlocked, as last reported. Grey and white tinting must stay as it is, and locations set up without the new image must look and work as they do today.

Refresh takes two separate facts, hasZombieHerd and unlocked, and folds them into one colour. The condition is (hasZombieHerd || !unlocked), giving Color.gray when either half holds and Color.white otherwise, and that colour goes to both the icon and the name text. After the call both facts are gone: nothing on the component remembers them, and the picture holds only their combination. That is the whole cause of the ambiguity, because two different reasons for being unavailable produce exactly the same pixels.

Two inputs make it concrete. Refresh(true, true) is an open location with a herd on it, and it yields grey. Refresh(false) is a locked location with no herd, since unlocked defaults to false, and it also yields grey. A player who would have to deal with the herd in one case and unlock the place in the other sees no difference. Code holding the component has no property that tells the two apart either; it would have to inspect a colour, and that would not help.

The most direct alternative is a second tint, say a reddish one for herds. I decide against it. The documented contract of Refresh is grey for herd or locked and white otherwise, and changing the colour for one case alters how every existing map looks. A single tint also cannot express a place that is both locked and overrun; one reason would have to win. A separate image on top of the tint keeps the present look and lets both facts show at once, grey for unavailable and the marker for the herd. It also follows the pattern already there, where img_discovered is a serialized Image switched through enabled.

The new serialized field, img_zombieHerd, is empty on every prefab and scene object that exists today, so it has to be optional. The method that drives it returns early when the field is empty, and it uses Unity's own == null comparison, which also treats an unassigned reference in the Editor as null. With the field empty, no further line of that method runs, so such a location keeps its tint and its undiscovered marker exactly as before. I put the word Optional in the tooltip so that whoever wires up the prefab does not take an empty slot for a mistake.

The herd marker also has to agree with the undiscovered one. SetDiscovered enables img_discovered while the place is not discovered, and showing a herd icon next to it would announce what is waiting in a place the player has not found. So the rule is that the herd marker is enabled when a herd is present and img_discovered is not enabled. I read img_discovered.enabled rather than keeping a second boolean, because that is literally what the player sees. If a caller never calls SetDiscovered, the state saved on the image decides, and the two markers still cannot be on together.

That rule depends on two inputs arriving through two different calls, and I should not assume an order between them. Refresh therefore stores its arguments and then updates the marker, and SetDiscovered updates it again after switching its own image. If Refresh(true, true) comes while the place is undiscovered, the marker stays off; a later SetDiscovered(true) turns it on without another Refresh. In the reverse order the marker appears as soon as Refresh reports the herd. Either way the final picture is the same.

Awake needs a call as well. A designer will probably leave the marker image enabled in the prefab to position it, and without an initial update it would show a herd on every location until the first Refresh or SetDiscovered. Simply disabling it in Awake would be wrong, though: on an inactive object Awake runs only on activation, so a Refresh may already have happened, and a blind reset would wipe its result. Calling the same update method from Awake solves both, since it works from the recorded state, which is false until something is reported.

The recorded facts become HasZombieHerd and IsUnlocked, public to read and private to set, in the same form as the Selectable property. I keep them as the raw arguments rather than a derived status. After Refresh(true, true) both are true, after Refresh(false) both are false, and after Refresh(false, true) only IsUnlocked is true. HasZombieHerd stays true for an undiscovered place even though the marker is hidden, so the comment on it should say so, or someone will take the property for what is on screen.

The signature of Refresh and its default argument stay put, so existing calls compile and tint as they do now. The header comment says Refresh only greys things out, and the summary on Refresh describes only the colour, so both need to mention the marker. One limit remains: an unlocked but undiscovered place with a herd is still grey, as today. I leave that alone, because the tint is meant to stay unchanged and grey does not say which reason applies.

A test should pin the four combinations of herd and unlocked for colour, properties and marker on a discovered location, with grey in three of them and white only for Refresh(false, true). It should then check both orders of Refresh and SetDiscovered, that going back to undiscovered hides the marker again, and that Refresh(false, true) clears a marker shown earlier. Two further cases matter: a component with no herd image assigned, which must run through Refresh and SetDiscovered without an exception, and an object refreshed while inactive and then activated, which must still show its herd.

@@ -1,9 +1,11 @@
 /*
  * Shows a single location on the map and holds the data attached to it: a name label, an icon, a
- * marker for undiscovered places, the location id, the owning slot and a cached array of resource
- * statistics. Callers push values in through setters and read them back through properties.
- * Refresh greys out the icon and name together, and the Selectable component is looked up once in
- * Awake.
+ * marker for undiscovered places, an optional marker for a zombie herd, the location id, the owning
+ * slot and a cached array of resource statistics. Callers push values in through setters and read
+ * them back through properties.
+ * Refresh greys out the icon and name together and records the reason, so that a herd can be told
+ * apart from a lock. The herd marker stays hidden while the location is undiscovered. The
+ * Selectable component is looked up once in Awake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,8 @@
         [SerializeField] private Text locationNameText;
         [SerializeField] private Image icon;
         [SerializeField] private Image img_discovered;
+        [Tooltip("Optional. Shown while a zombie herd is at a discovered location.")]
+        [SerializeField] private Image img_zombieHerd;
         private string _locationId;
         
         /// <summary>
@@ -48,10 +52,26 @@
 
         public string LocationId => _locationId;
 
+        /// <summary>
+        /// Whether the last Refresh reported a zombie herd; false before the first Refresh. Stays
+        /// true for an undiscovered location, although the herd marker is hidden there.
+        /// </summary>
+        public bool HasZombieHerd { get; private set; }
+
+        /// <summary>
+        /// Whether the last Refresh reported the location as unlocked; false before the first
+        /// Refresh. A herd does not affect this value.
+        /// </summary>
+        public bool IsUnlocked { get; private set; }
+
         private void Awake()
         {
             // Cached here, so it stays null if the GameObject has no Selectable component.
             Selectable = GetComponent<Selectable>();
+
+            // The prefab may have the marker switched on. Refresh can run before Awake on an
+            // inactive object, so apply the recorded state instead of just hiding the marker.
+            UpdateHerdMarker();
         }
 
         public void SetLocationSlot(LocationSlot slot)
@@ -68,6 +88,8 @@
         /// Grey when a zombie herd is present or the location is locked; white only when there is
         /// no herd and unlocked is true. For example, Refresh(false) is grey because unlocked
         /// defaults to false, and Refresh(false, true) is white.
+        /// Both values are kept in HasZombieHerd and IsUnlocked, and the herd marker is updated, so
+        /// the two reasons for grey can be told apart.
         /// </summary>
         public void Refresh(bool hasZombieHerd, bool unlocked = false)
         {
@@ -75,12 +97,32 @@
             icon.color = color;
             //影响电脑版的显示
             locationNameText.color = color;
+
+            HasZombieHerd = hasZombieHerd;
+            IsUnlocked = unlocked;
+            UpdateHerdMarker();
         }
 
         public void SetDiscovered(bool discovered)
         {
             // The marker image is visible only while the location is not discovered.
             img_discovered.enabled = !discovered;
+            UpdateHerdMarker();
+        }
+
+        /// <summary>
+        /// Shows the herd marker only for a herd at a discovered location, so it never appears
+        /// together with the undiscovered marker.
+        /// </summary>
+        private void UpdateHerdMarker()
+        {
+            // The marker is optional; without it the grey tint is the only sign of a herd.
+            if (img_zombieHerd == null)
+            {
+                return;
+            }
+
+            img_zombieHerd.enabled = HasZombieHerd && !img_discovered.enabled;
         }
 
         public void SetLocationId(string locationId)
